The training tests only check the very first question of the line: one right answer and one wrong answer on the start position. Nothing checks what happens after Black's automatic reply. Nobody verifies that White's later moves in the repertoire are asked, counted and scored for their own positions. Nobody checks that the positions where Black moves stay out of the user's results, or that a correct retry after a mistake lets the line go on. The suite should walk the Ruy line further, up to its last White move, so that regressions in the later training steps get caught.

The fixture builds a one-line White repertoire: 1.e4 e5 2.Nf3 Nc6 3.Bb5. The start position stores the results "1111100000". Every later position stores "0000000000" with a score of 0. A candidate move links each FEN to the next. The options are WholeVariation, AlwaysFromStart and UserPlaysLine, with 12 moves to play, the wizard switched off and no wait after a wrong move. The training window is then shown on that sub-repertoire.

The two existing facts only touch the start position. FirstMoveIsAskedAndTheRightAnswerCountsAndRaisesTheScore plays e2-e4. It expects the statistic to start with "1 / 1 / 0", the start results to become "1111110000", the score to become 6, and the board to stand at FEN_AFTER_E5. WrongAnswerCountsWrongAndAsksThePositionAgain plays d2-d4. It expects "1 / 0 / 1", "0111110000", a score of 5, and the board back at the start.

Those two expectations show how a position's record is kept, so I can build new expectations on them. In both cases the new result is put in front and the oldest of the ten is dropped. A right answer turns "1111100000" into "1111110000". A wrong answer turns it into "0111110000". The score in both cases equals the number of ones: 6 and 5. So a fresh position at "0000000000" should become "1000000000" with a score of 1 after a right answer. After a wrong answer it should stay "0000000000" with a score of 0.

The gap is everything after the first question. The first test confirms that Black's reply e5 is played automatically, but nothing then asks White's second move. If the window stopped after one question, or asked the wrong position, or wrote the right answer into the wrong record, no test would fail. The same holds if it booked the answer under the position Black moved from, or failed to move the board to Nc6 after Nf3. The end of the line is also untested. Bb5 is the last candidate move, and its position gets nothing asked.

I want the new cases to stay in the style of the existing two. They drive the board through Board.ChessBoardGui.Validation.Move and read the window's own lblStatistic. They read the stored records back through the fixture's _bomPositionManager. They do not reach into the training classes. The existing tests fetch a Position each time and read two fields. With several positions per test that gets noisy, so I add two small private helpers next to Board and Statistic. ResultsOf returns the stored TrainingResults for a FEN and ScoreOf returns its TrainingScore. I leave the two existing facts as they are and only add assertions to them, so no check is loosened.

The first addition sharpens the right-answer fact. After e4 the engine plays e5 from FEN_AFTER_E4. That position belongs to Black, the user was never asked about it, and its record has to stay "0000000000". I assert exactly that. The wrong-answer fact gets the matching sharpening: after d4 the board must still be enabled, so the position really can be answered again. FEN_AFTER_E5 must also keep "0000000000", because a wrong answer at the start must not leak into the next position.

Then come the new facts. SecondWhiteMoveIsAskedAfterBlacksAnswerAndCountsForItsPosition plays e2-e4, then the knight g1-f3. Under the present expectations, the second question should leave the statistic at "2 / 2 / 0" and FEN_AFTER_E5 at "1000000000" with score 1. FEN_AFTER_NF3, where Black answers Nc6, should keep "0000000000". The board should stand at FEN_AFTER_NC6, which is where the third White move is asked.

WrongSecondMoveCountsForItsPositionAndAsksItAgain plays e4 and then d2-d4, which is legal at FEN_AFTER_E5 but not the repertoire move. The statistic should read "2 / 1 / 1". The start keeps the "1111110000" it earned, and FEN_AFTER_E5 stays "0000000000" with score 0. The board should stay at FEN_AFTER_E5, the same pattern the existing wrong-answer test pins down for the start position.

RightAnswerAfterAWrongOneContinuesTheLine plays d4 and then e4 on the start position. I do not know for certain whether the first number of the statistic counts attempts or positions asked. A retry on the same position could read "2 / 1 / 1" or "1 / 1 / 1". So I assert with Contains on "/ 1 / 1", which holds either way. The essential point is the board: it must reach FEN_AFTER_E5, meaning the line goes on after a corrected answer. Asserting the exact start record after a retry would also depend on whether the retry is booked, so I leave that open rather than guess.

WholeLineAnsweredRightScoresEveryWhitePosition plays e4, Nf3 and the bishop f1-b5. The statistic should start with "3 / 3 / 0". The start should have score 6, FEN_AFTER_E5 should have score 1, and FEN_AFTER_NC6 should read "1000000000". I do not assert the board after Bb5. With AlwaysFromStart the window probably restarts the line, but how it shows the end is not something these tests already fix, and a guess there would make the test brittle.

The moves in the new tests use Pieces.WhiteKnight and Pieces.WhiteBishop alongside the WhitePawn already in use. All the squares follow from the FEN constants. The knight stands on g1 and f3 is empty after 1.e4 e5. The bishop on f1 reaches b5 because e2 has been emptied and d3 and c4 are free. No new fixture data is needed, because the constructor already stores all six positions and five candidate moves.

The Dispose path stays as it is. Each fact still gets a fresh temporary folder and a fresh window, and the stored options are restored afterwards. So the longer sequences in the new tests cannot bleed into the other facts, whatever order the runner uses. The helpers are private to the test class, and nothing outside depends on the test class, so no compatibility concern arises.

@@ -109,6 +109,22 @@
 			get { return _frmTrainingCenter.Controls.Find("lblStatistic", true)[0].Text; }
 		}
 
+		/// <summary>
+		/// The stored training results of the position with the given FEN.
+		/// </summary>
+		private string ResultsOf(string strFEN)
+		{
+			return _bomPositionManager.GetPosition(strFEN).TrainingResults;
+		}
+
+		/// <summary>
+		/// The stored training score of the position with the given FEN.
+		/// </summary>
+		private int ScoreOf(string strFEN)
+		{
+			return _bomPositionManager.GetPosition(strFEN).TrainingScore;
+		}
+
 		[Fact]
 		public void FirstMoveIsAskedAndTheRightAnswerCountsAndRaisesTheScore()
 		{
@@ -123,6 +139,22 @@
 			Assert.Equal(6, boStart.TrainingScore);
 			// Black's answer is played, and the next move asked is White's second.
 			Assert.Equal(FEN_AFTER_E5, Board.ChessBoardGui.FenNotation);
+			// The position Black answered in was not asked and keeps its results.
+			Assert.Equal("0000000000", ResultsOf(FEN_AFTER_E4));
+		}
+
+		[Fact]
+		public void SecondWhiteMoveIsAskedAfterBlacksAnswerAndCountsForItsPosition()
+		{
+			Board.ChessBoardGui.Validation.Move(Pieces.WhitePawn, "e2", "e4");
+			Board.ChessBoardGui.Validation.Move(Pieces.WhiteKnight, "g1", "f3");
+
+			Assert.StartsWith("2 / 2 / 0", Statistic);
+			Assert.Equal("1000000000", ResultsOf(FEN_AFTER_E5));
+			Assert.Equal(1, ScoreOf(FEN_AFTER_E5));
+			Assert.Equal("0000000000", ResultsOf(FEN_AFTER_NF3));
+			// Black's Nc6 is played, and White's third move is asked.
+			Assert.Equal(FEN_AFTER_NC6, Board.ChessBoardGui.FenNotation);
 		}
 
 		[Fact]
@@ -135,6 +167,46 @@
 			Assert.Equal("0111110000", boStart.TrainingResults);
 			Assert.Equal(5, boStart.TrainingScore);
 			Assert.Equal(Consts.FEN_START_POSITION, Board.ChessBoardGui.FenNotation);
+			Assert.True(Board.Enabled);
+			// The next position was not asked and keeps its results.
+			Assert.Equal("0000000000", ResultsOf(FEN_AFTER_E5));
+		}
+
+		[Fact]
+		public void WrongSecondMoveCountsForItsPositionAndAsksItAgain()
+		{
+			Board.ChessBoardGui.Validation.Move(Pieces.WhitePawn, "e2", "e4");
+			Board.ChessBoardGui.Validation.Move(Pieces.WhitePawn, "d2", "d4");
+
+			Assert.StartsWith("2 / 1 / 1", Statistic);
+			Assert.Equal("1111110000", ResultsOf(Consts.FEN_START_POSITION));
+			Assert.Equal("0000000000", ResultsOf(FEN_AFTER_E5));
+			Assert.Equal(0, ScoreOf(FEN_AFTER_E5));
+			Assert.Equal(FEN_AFTER_E5, Board.ChessBoardGui.FenNotation);
+		}
+
+		[Fact]
+		public void RightAnswerAfterAWrongOneContinuesTheLine()
+		{
+			Board.ChessBoardGui.Validation.Move(Pieces.WhitePawn, "d2", "d4");
+			Board.ChessBoardGui.Validation.Move(Pieces.WhitePawn, "e2", "e4");
+
+			Assert.Contains("/ 1 / 1", Statistic);
+			Assert.Equal(FEN_AFTER_E5, Board.ChessBoardGui.FenNotation);
+		}
+
+		[Fact]
+		public void WholeLineAnsweredRightScoresEveryWhitePosition()
+		{
+			Board.ChessBoardGui.Validation.Move(Pieces.WhitePawn, "e2", "e4");
+			Board.ChessBoardGui.Validation.Move(Pieces.WhiteKnight, "g1", "f3");
+			Board.ChessBoardGui.Validation.Move(Pieces.WhiteBishop, "f1", "b5");
+
+			Assert.StartsWith("3 / 3 / 0", Statistic);
+			Assert.Equal(6, ScoreOf(Consts.FEN_START_POSITION));
+			Assert.Equal(1, ScoreOf(FEN_AFTER_E5));
+			Assert.Equal("1000000000", ResultsOf(FEN_AFTER_NC6));
+			Assert.Equal(1, ScoreOf(FEN_AFTER_NC6));
 		}
 	}
 }
